Reloading a page of the programming panel that is already open loses the user's place. The lists of phone numbers, zones, outputs, users, user profiles, TCM profiles, weekdays and holidays all jump back to their first entry, and the detail controls follow. Someone working on a late entry has to find it again after every reload. After a reload each list should show the same entry, scrolled as it was. A first load, or an entry that no longer exists, should still open on the first one. The TCM profile handler should also stay quiet during the refill, as the others do.

The Init methods for the communication, user-code and time-schedule pages rebuild their lists from the EEPROM image. Each list is cleared, filled item by item, given its handler through gestEventi, and then set to SelectedIndex 0. That last step is right when the panel has just been built, because nothing is selected and the detail controls need something to show. It is wrong on any later call, because the method never looks at what was selected before it clears the items.

The Init methods are called from more than one part of the class, not only where the panel is first set up, so reloading a page that is already open is a normal case. The cost is more than a highlight in the wrong row. The selection is set after the handler is attached, precisely so that the handler fills the detail controls. A reset to index 0 therefore also replaces the details on screen with those of another entry, and a user who does not notice may well go on typing into the wrong one.

The cause is simple: the position of a list lives only in the control, and Items.Clear destroys it. It has to be read before the clear and applied after the handler is back. I want that in one place, because eight lists need it and the sequence is easy to get slightly wrong. A small private class, PosizioneLista, reads the position in its constructor and puts it back in Ripristina. A private method, RiempiLista, creates that object, swaps the items and returns it.

I considered remembering the selected item or its text instead of its index. Neither works well here. The CmbItem objects are created afresh on every load, so the old reference is never in the new list. Texts such as zone, output and user names come from the EEPROM, so they can change between loads or be the same for two entries. The index is the slot number in the EEPROM arrays, and that is the identity the user has in mind: phone slot 3 is still phone slot 3 after a reload.

I also considered letting the shared method attach the handler and restore the selection itself, so that each list becomes a single call. The holiday list rules that out. Its check marks must be set after the items exist but before its handlers are attached, since SetItemChecked raises ItemCheck. Returning the position and leaving the attach step to the caller lets all eight lists use the same two pieces, and the detach, fill, attach and select order remains readable in each Init method.

Take the holiday page as an example. The user has index 14 selected, labelled "Festività n.15", and the page is reloaded. Today the twenty entries are rebuilt and SelectedIndex becomes 0, so chkLstFestivita_SelectedIndexChanged runs for "Festività n.1". With the change, 14 is read before the clear. Once the checks are set and both handlers are attached, 14 is below the item count of 20 and is selected again, so the handler runs for "Festività n.15".

On a first load the list is empty and SelectedIndex reads -1. Ripristina treats any negative index as having no earlier position and selects index 0, which is what happens now. The same branch covers an index that is not below the new item count. If a list held index 7 and came back with only 7 items, 7 is out of range and the first entry is selected. Falling back to the last entry would be possible too, but the first is what the panel shows today when it has no better answer.

Selection alone is not quite enough. Selecting an entry brings it into view, but not necessarily at the row where the user had it, and in a long list that still feels like a jump. So the position also holds TopIndex, and it is written after SelectedIndex because selecting can scroll the list. In the fallback case the scroll position is left alone, since an old first visible row means nothing once the entry itself is gone.

RiempiLista and PosizioneLista take a ListBox. The eight controls are probably all of that type, with chkLstFestivita being a CheckedListBox, which derives from it: they have an Items collection and a settable SelectedIndex, and one of them supports SetItemChecked. The gestEventi calls still receive the fields themselves, so they are called as they are now. Only the item swap and the position go through the base type.

Three of the lists wrap their refill in SuspendLayout and ResumeLayout. Those calls hold back the layout of child controls, which does nothing useful for the drawing of list items. RiempiLista uses BeginUpdate and EndUpdate instead, which exist for this purpose, and adds all items with AddRange. The texts and their order stay the same, because every array is built by the same expressions in the same index order.

The TCM profile list is the odd one out. InitCodici detaches the handlers of the user and profile lists, but clears and refills lstProfiloTcm with its handler still in place after the first load, and then attaches it again. Whether that leaves two subscriptions depends on gestEventi, which I still have to check. Either way the shared method relies on the handlers being detached beforehand, so this list gets the same detach call at the top of the method, and the comment saying that only two are detached has to change with it.

Other comments become false as well. The header says that SelectedIndex is set to 0, the phone list comment speaks of showing slot 1, the zone comment of selecting zone 0, and the holiday comment of selecting index 0. The file explains its ordering in prose, so leaving any of these would mislead the next reader about the very rule being altered.

There are limits I accept. A position belongs to the control instance: FrmMain creates a ctrlProgrammaEE from an EEprom, and such a new panel starts on the first entries as before. If one of the lists allows several entries to be selected, only the one reported by SelectedIndex returns, which is still better than the present reset. A list that ends up with no items would fail when index 0 is selected, exactly as it does now, and I see no reason to hide that here.

A test should load a page and find index 0 selected in each list, then select a later entry, call the Init method again and find the same index with the details of that entry. For the weekday list, index 4 must come back as "Venerdì" and not "Lunedì". The holiday list needs its own case: saved check marks must survive the reload without chkLstFestivita_ItemCheck running. A last case should call Ripristina with a list that has become shorter than the remembered index and expect the first entry. Scroll position is best checked with a created window handle, since that is when the list really scrolls.

@@ -2,8 +2,9 @@
  * Loads the telephone, timing, user-code and time-schedule pages of the programming panel from the
  * EEPROM image in this.eeprom, with one Init method per page. Each method writes a log line first.
  * Each rebuilds its list controls the same way: it detaches the selection handlers through
- * gestEventi, clears and refills the items, attaches the handlers again, and then sets
- * SelectedIndex to 0 so the first entry's details are shown. Single values go through the shared
+ * gestEventi, clears and refills the items, attaches the handlers again, and then selects the
+ * entry that was selected before, or the first one when there was none, so that its details are
+ * shown. PosizioneLista holds that earlier position. Single values go through the shared
  * Fill helpers: numeric fields get a minimum and maximum, check boxes get a bit index into an
  * option byte, and strings are copied into text boxes. The pages can be loaded independently, but
  * within each method the detach–fill–attach–select order matters.
@@ -48,19 +49,18 @@
             this.gestEventi.UnSet_SelectedIndexChanged(this.lstNTel);
             this.gestEventi.UnSet_SelectedIndexChanged(this.lstTelZone);
             this.gestEventi.UnSet_SelectedIndexChanged(this.lstTelOC);
-            this.lstNTel.SuspendLayout();
-            this.lstNTel.Items.Clear();
-            // Adds one entry per phone slot, MAX_NTEL in all. Each CmbItem pairs the EEPROM entry
+            // Builds one entry per phone slot, MAX_NTEL in all. Each CmbItem pairs the EEPROM entry
             // with a 1-based label, so slot i = 0 shows as "Num. tel. 1".
+            object[] vociNTel = new object[XtreamEEprom.MAX_NTEL];
             for (int i = 0; i < XtreamEEprom.MAX_NTEL; i++)
             {
-                this.lstNTel.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.ntel[i], this._TL("Num. tel.") + " " + (i + 1).ToString()));
-            }
-            this.lstNTel.ResumeLayout();
+                vociNTel[i] = new CoreLib.Class.Utils.CmbItem(this.eeprom.ntel[i], this._TL("Num. tel.") + " " + (i + 1).ToString());
+            }
+            PosizioneLista posNTel = this.RiempiLista(this.lstNTel, vociNTel);
             this.gestEventi.Set_SelectedIndexChanged(this.lstNTel, new System.EventHandler(this.lstNTel_SelectedIndexChanged));
-            // The selection is set only after the handler is attached again, so
-            // lstNTel_SelectedIndexChanged can show slot 1 in the detail controls.
-            this.lstNTel.SelectedIndex = 0;
+            // The position is put back only after the handler is attached again, so
+            // lstNTel_SelectedIndexChanged can show the selected slot in the detail controls.
+            posNTel.Ripristina();
             FillCheckListBox(this.chkLstTelOpzioni, this.eeprom.parTelGlobali.opzioni, this.eeprom.parTelGlobali.FLAG_OPZIONI);
             // Pause between attempts and the SMS limit use the full byte range 0–255. Repetitions
             // range from 1 to 16 (0x10), and incoming rings from 0 to 16.
@@ -163,30 +163,28 @@
             FillNumericUD(this.numTelFastWD, this.eeprom.fast_sia_def.ch_wd, 1, 8, true);
             FillNumericUD(this.numTelFastAc, this.eeprom.fast_sia_def.ch_ac, 1, 8, true);
             FillNumericUD(this.numTelFastAcc, this.eeprom.fast_sia_def.ch_arm, 1, 8, true);
-            this.lstTelZone.SuspendLayout();
-            this.lstTelZone.Items.Clear();
-            // Adds one item per zone, MAX_ZONE in all. Each item pairs the zone's fast-SIA channel
+            // Builds one item per zone, MAX_ZONE in all. Each item pairs the zone's fast-SIA channel
             // byte ch_linee[j] with the zone name.
+            object[] vociZone = new object[XtreamEEprom.MAX_ZONE];
             for (int j = 0; j < XtreamEEprom.MAX_ZONE; j++)
             {
-                this.lstTelZone.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.fast_sia_def.ch_linee[j], this.eeprom.GetNomeZona(j)));
-            }
-            this.lstTelZone.ResumeLayout();
-            // This list follows the same pattern as lstNTel: attach the handler, then select zone
-            // 0 so its channel is shown.
+                vociZone[j] = new CoreLib.Class.Utils.CmbItem(this.eeprom.fast_sia_def.ch_linee[j], this.eeprom.GetNomeZona(j));
+            }
+            PosizioneLista posZone = this.RiempiLista(this.lstTelZone, vociZone);
+            // This list follows the same pattern as lstNTel: attach the handler, then put the
+            // position back so the selected zone's channel is shown.
             this.gestEventi.Set_SelectedIndexChanged(this.lstTelZone, new System.EventHandler(this.lstTelZone_SelectedIndexChanged));
-            this.lstTelZone.SelectedIndex = 0;
-            this.lstTelOC.SuspendLayout();
-            this.lstTelOC.Items.Clear();
-            // Adds one item per output, MAX_OC in all. Each item pairs the EEPROM output entry
+            posZone.Ripristina();
+            // Builds one item per output, MAX_OC in all. Each item pairs the EEPROM output entry
             // with its name, and the same attach-then-select order follows.
+            object[] vociOC = new object[XtreamEEprom.MAX_OC];
             for (int k = 0; k < XtreamEEprom.MAX_OC; k++)
             {
-                this.lstTelOC.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.oc[k], this.eeprom.GetNomeOc(k)));
-            }
-            this.lstTelOC.ResumeLayout();
+                vociOC[k] = new CoreLib.Class.Utils.CmbItem(this.eeprom.oc[k], this.eeprom.GetNomeOc(k));
+            }
+            PosizioneLista posOC = this.RiempiLista(this.lstTelOC, vociOC);
             this.gestEventi.Set_SelectedIndexChanged(this.lstTelOC, new System.EventHandler(this.lstTelOC_SelectedIndexChanged));
-            this.lstTelOC.SelectedIndex = 0;
+            posOC.Ripristina();
             FillNumericStringTextBox(this.txtTelGestioneNumero, this.eeprom.parTelGlobali.ntelTelegestione, true);
             // The remote-management account is shown through the zero-padded hex-digit code
             // helper. The phone number above uses the plain numeric one.
@@ -336,27 +334,30 @@
         private void InitCodici()
         {
             XtreamClass.mainP.GestoreLog.WriteLine("Carico GUI Codici");
-            // Only the user and profile list handlers are detached before their items are rebuilt.
-            // Each list is then selected at index 0 after its handler is attached again.
+            // The handlers of all three lists are detached before their items are rebuilt. Each
+            // list gets its earlier position back after its handler is attached again.
             this.gestEventi.UnSet_SelectedIndexChanged(this.lstNumCodiceCliente);
             this.gestEventi.UnSet_SelectedIndexChanged(this.lstProfiloUtente);
-            this.lstNumCodiceCliente.Items.Clear();
+            this.gestEventi.UnSet_SelectedIndexChanged(this.lstProfiloTcm);
             // One entry per user, MAX_UTENTI in all, labelled with the name from GetNomeUtente.
             // This list holds plain strings, not CmbItem pairs.
+            object[] vociUtenti = new object[XtreamEEprom.MAX_UTENTI];
             for (int i = 0; i < XtreamEEprom.MAX_UTENTI; i++)
             {
-                this.lstNumCodiceCliente.Items.Add(this.eeprom.GetNomeUtente(i));
-            }
+                vociUtenti[i] = this.eeprom.GetNomeUtente(i);
+            }
+            PosizioneLista posUtenti = this.RiempiLista(this.lstNumCodiceCliente, vociUtenti);
             this.gestEventi.Set_SelectedIndexChanged(this.lstNumCodiceCliente, new System.EventHandler(this.lstNumCodiceCliente_SelectedIndexChanged));
-            this.lstNumCodiceCliente.SelectedIndex = 0;
-            this.lstProfiloUtente.Items.Clear();
+            posUtenti.Ripristina();
+            object[] vociProfili = new object[XtreamEEprom.MAX_PROFILI_UTENTE];
             for (int j = 0; j < XtreamEEprom.MAX_PROFILI_UTENTE; j++)
             {
                 // Profile labels are 1-based, so index 0 shows as "Profilo n. 1".
-                this.lstProfiloUtente.Items.Add(this._TL("Profilo n. ") + (j + 1).ToString());
-            }
+                vociProfili[j] = this._TL("Profilo n. ") + (j + 1).ToString();
+            }
+            PosizioneLista posProfili = this.RiempiLista(this.lstProfiloUtente, vociProfili);
             this.gestEventi.Set_SelectedIndexChanged(this.lstProfiloUtente, new System.EventHandler(this.lstProfiloUtente_SelectedIndexChanged));
-            this.lstProfiloUtente.SelectedIndex = 0;
+            posProfili.Ripristina();
             // The installer and communication codes use the digit helper. The access and
             // programming codes use the zero-padded hex helper.
             FillCodeStringTextBox(this.txtCodiceInstallatore, this.eeprom.codici_servizio.installatore.cifre);
@@ -368,13 +369,14 @@
             FillCode_AF_TextBoxZeroPad(this.txtCodiceProgrammazione, this.eeprom.codici_servizio.programmazione.cifre);
             // The TCM profile list has the same MAX_PROFILI_UTENTE entries and labels as the user
             // profile list, with its own selection handler.
-            this.lstProfiloTcm.Items.Clear();
+            object[] vociTcm = new object[XtreamEEprom.MAX_PROFILI_UTENTE];
             for (int k = 0; k < XtreamEEprom.MAX_PROFILI_UTENTE; k++)
             {
-                this.lstProfiloTcm.Items.Add(this._TL("Profilo n. ") + (k + 1).ToString());
-            }
+                vociTcm[k] = this._TL("Profilo n. ") + (k + 1).ToString();
+            }
+            PosizioneLista posTcm = this.RiempiLista(this.lstProfiloTcm, vociTcm);
             this.gestEventi.Set_SelectedIndexChanged(this.lstProfiloTcm, new System.EventHandler(this.lstProfiloTcm_SelectedIndexChanged));
-            this.lstProfiloTcm.SelectedIndex = 0;
+            posTcm.Ripristina();
         }
 
         /// <summary>
@@ -389,35 +391,87 @@
             // enabled holiday.
             this.gestEventi.UnSet_ItemCheckEventHandler(this.chkLstFestivita);
             this.gestEventi.UnSet_SelectedIndexChanged(this.chkLstFestivita);
-            this.lstProgOrarioGiorni.Items.Clear();
             // Seven fixed entries pair progr_orario.giorno[0..6] with the day names, with index 0
             // as Monday and index 6 as Sunday.
-            this.lstProgOrarioGiorni.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[0], this._TL("Lunedì")));
-            this.lstProgOrarioGiorni.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[1], this._TL("Martedì")));
-            this.lstProgOrarioGiorni.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[2], this._TL("Mercoledì")));
-            this.lstProgOrarioGiorni.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[3], this._TL("Giovedì")));
-            this.lstProgOrarioGiorni.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[4], this._TL("Venerdì")));
-            this.lstProgOrarioGiorni.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[5], this._TL("Sabato")));
-            this.lstProgOrarioGiorni.Items.Add(new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[6], this._TL("Domenica")));
+            object[] vociGiorni = new object[]
+            {
+                new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[0], this._TL("Lunedì")),
+                new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[1], this._TL("Martedì")),
+                new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[2], this._TL("Mercoledì")),
+                new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[3], this._TL("Giovedì")),
+                new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[4], this._TL("Venerdì")),
+                new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[5], this._TL("Sabato")),
+                new CoreLib.Class.Utils.CmbItem(this.eeprom.progr_orario.giorno[6], this._TL("Domenica"))
+            };
+            PosizioneLista posGiorni = this.RiempiLista(this.lstProgOrarioGiorni, vociGiorni);
             this.gestEventi.Set_SelectedIndexChanged(this.lstProgOrarioGiorni, new System.EventHandler(this.lstProgOrarioGiorni_SelectedIndexChanged));
-            this.lstProgOrarioGiorni.SelectedIndex = 0;
-            this.chkLstFestivita.Items.Clear();
+            posGiorni.Ripristina();
+            object[] vociFestivita = new object[20];
+            for (int i = 0; i < 20; i++)
+            {
+                vociFestivita[i] = this._TL("Festività n.") + (i + 1).ToString();
+            }
+            PosizioneLista posFestivita = this.RiempiLista(this.chkLstFestivita, vociFestivita);
             // Twenty holiday slots are listed. A slot is shown as checked when giorno_inf converts
             // to a number above zero, so a value of 0 leaves it unchecked. The loop reads
             // festivita[0..19].
             for (int i = 0; i < 20; i++)
             {
-                this.chkLstFestivita.Items.Add(this._TL("Festività n.") + (i + 1).ToString());
                 if (this.eeprom.festivita[i].giorno_inf.ToInt() > 0)
                 {
                     this.chkLstFestivita.SetItemChecked(i, true);
                 }
             }
-            // The handlers are attached only after all checks are set. Selecting index 0 then
-            // shows holiday 1's details through chkLstFestivita_SelectedIndexChanged.
+            // The handlers are attached only after all checks are set. Putting the position back
+            // then shows that holiday's details through chkLstFestivita_SelectedIndexChanged.
             this.gestEventi.Set_ItemCheckEventHandler(this.chkLstFestivita, new System.Windows.Forms.ItemCheckEventHandler(this.chkLstFestivita_ItemCheck));
             this.gestEventi.Set_SelectedIndexChanged(this.chkLstFestivita, new System.EventHandler(this.chkLstFestivita_SelectedIndexChanged));
-            this.chkLstFestivita.SelectedIndex = 0;
+            posFestivita.Ripristina();
+        }
+
+        /// <summary>
+        /// Replaces the items of a list and returns the position it had before. The caller detaches
+        /// the handlers first and calls Ripristina once they are attached again.
+        /// </summary>
+        private PosizioneLista RiempiLista(ListBox lista, object[] voci)
+        {
+            PosizioneLista posizione = new PosizioneLista(lista);
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            lista.Items.AddRange(voci);
+            lista.EndUpdate();
+            return posizione;
+        }
+
+        /// <summary>
+        /// Selected index and first visible row of a list, read before its items are cleared.
+        /// </summary>
+        private class PosizioneLista
+        {
+            private ListBox lista;
+            private int indice;
+            private int primaRiga;
+
+            public PosizioneLista(ListBox lista)
+            {
+                this.lista = lista;
+                this.indice = lista.SelectedIndex;
+                this.primaRiga = lista.TopIndex;
+            }
+
+            public void Ripristina()
+            {
+                // Nothing is selected before the first load, and a shorter list may no longer hold
+                // the old index. Both cases start from the first entry.
+                if ((this.indice < 0) || (this.indice >= this.lista.Items.Count))
+                {
+                    this.lista.SelectedIndex = 0;
+                    return;
+                }
+                this.lista.SelectedIndex = this.indice;
+                // Selecting can scroll the list, so the first visible row is set last.
+                this.lista.TopIndex = this.primaRiga;
+            }
         }
     }
 }
